The song book dialog's view model repeats the same boilerplate in several places. Each property setter spells out its own compare, assign and notify sequence. Every song book entry is built with a full object initializer that differs only in its title and song type. The index clamp takes a temporary variable and an if block for what is really one bounded value.

This makes the list harder to extend and the notification logic easy to get wrong. I want the class tidied so that each of these things is written once. Behaviour must not change: the same items in the same order, the same preselected index and the same change notifications.

The view model has two stored properties, `Items` and `SelectedIndex`. Each setter does the same thing by hand. It compares the backing field with the incoming value, assigns it if they differ, and raises `PropertyChanged`. `Items` relies on `[CallerMemberName]` for the name, while `SelectedIndex` passes `nameof(SelectedIndex)` explicitly. `SelectedIndex` also raises a second notification for `CanSubmit`, which is derived from it. The shape is identical, so the same dozen lines appear twice with small, accidental differences in style.

I want to put the compare-assign-notify step in one private generic helper. It takes the backing field by `ref`, the new value, and the property name through `[CallerMemberName]`. It returns whether anything changed. The bool return lets `SelectedIndex` keep its extra `CanSubmit` notification, which only fires on a real change. The setter becomes "if the helper changed something, also announce `CanSubmit`". The existing comment explaining why `CanSubmit` is announced there stays accurate and stays in place.

The equality test inside the helper has to match today's semantics exactly. `Items` currently uses `_items != value`. On `ObservableCollection<SongBookItem>`, which does not overload that operator, this is a reference comparison. `EqualityComparer<T>.Default.Equals` falls back to `object.Equals` for that type, which is also reference equality because the collection does not override it. For `int`, the default comparer is plain value equality, the same as `!=`. So neither setter starts or stops raising events in any case it handled before. The comparer lives in `System.Collections.Generic`, so that import joins the other usings inside the namespace.

I considered `object.Equals(field, value)` to avoid the import. That boxes the `int` on every set, and the generic comparer is the usual idiom for this helper. The extra using is cheap and keeps the helper type-safe.

The order of notifications in `SelectedIndex` stays the same. The helper raises `SelectedIndex` first, using the caller's name, which is "SelectedIndex". The setter then raises `CanSubmit`. A binding that watches both therefore sees the same sequence as now.

The second duplication is in `AddItems`. Each entry is a full `new SongBookItem { Name = AppendSpaces(...), SongType = ... }` block, and only the resource string and the enum value differ. I plan a small private method that takes the title and the `SongTypeInstalled` value and appends one padded item to `_items`. `AddItems` then reads as two calls in the same order as today. The order matters: the comment above them says index 0 is the old book and index 1 the 2017 book. That index is persisted in the options, and the window writes `vm.SelectedIndex` back to `CurrentSongBookIndex`. I keep that comment and the call order unchanged so the stored setting keeps its meaning.

The new helper still goes through `AppendSpaces`, so each `Name` gets the same 64 trailing spaces as before. It still adds to the field `_items` rather than the property, so construction raises no `PropertyChanged`, as the constructor's comment says.

The third spot is the clamp in the constructor. Today it copies the stored index into a local and checks `index >= Items.Count`. If true, it lowers the local to `Items.Count - 1`, then assigns `SelectedIndex`. That is exactly `Math.Min(index, Items.Count - 1)`. When `index` is at least `Items.Count`, it is greater than `Items.Count - 1` and the minimum is `Items.Count - 1`; otherwise the minimum is `index` itself. `System` is already imported, so `Math` needs nothing new.

The existing comment notes that only the upper bound is checked, and I leave it that way on purpose. `CanSubmit` treats -1 as "no selection". If I clamped the lower bound too, a stored -1 would become 0 and the dialog would suddenly preselect the old book. That is a behaviour change a refactor must not make.

Some concrete values, with the two items the list always holds:

- A stored 5: today `5 >= 2` holds, the local becomes 1, and `SelectedIndex` is 1. With `Math.Min(5, 1)` it is also 1, and `CanSubmit` is true either way.
- A stored 0: today the condition is false and 0 is assigned. Because `_selectedIndex` already starts at 0, the setter raises nothing. `Math.Min(0, 1)` is 0, and the helper's equality check likewise suppresses both notifications.
- A stored -1: both versions give -1, and `CanSubmit` stays false.

Callers use `Items` as an indexable collection, read `SelectedIndex` and `CanSubmit`, and read each item's `SongType`. None of those member names, types or accessibilities change. `Items` keeps its public setter, even though it is probably only read from outside. `OnPropertyChanged` stays `protected virtual` with the same signature, so any subclass or invocator annotation tooling keeps working. The helper calls it rather than invoking the event directly, so an override still sees every notification.

Worth pinning down in tests:

- Setting `SelectedIndex` to a new value raises "SelectedIndex" then "CanSubmit", exactly once each.
- Setting it to the current value raises nothing.
- Assigning the same collection instance to `Items` raises nothing, while a different instance raises "Items".
- A freshly built view model has two items, `Old` at index 0 and `New2017` at index 1.
- With `CurrentSongBookIndex` set to 5, the constructor ends with `SelectedIndex` 1; with -1, it ends with -1 and `CanSubmit` false.

@@ -9,6 +9,7 @@
 {
     using Resources = SoundBox2014.Properties.Resources;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.ComponentModel;
     using JetBrains.Annotations;
@@ -27,33 +28,18 @@
         private ObservableCollection<SongBookItem> _items;
         public ObservableCollection<SongBookItem> Items
         {
-            get
-            {
-                return _items;
-            }
-            set
-            {
-                if (_items != value)
-                {
-                    _items = value;
-                    OnPropertyChanged();
-                }
-            }
+            get { return _items; }
+            set { SetField(ref _items, value); }
         }
 
         private int _selectedIndex;
         public int SelectedIndex
         {
-            get
-            {
-                return _selectedIndex;
-            }
+            get { return _selectedIndex; }
             set
             {
-                if (_selectedIndex != value)
+                if (SetField(ref _selectedIndex, value))
                 {
-                    _selectedIndex = value;
-                    OnPropertyChanged(nameof(SelectedIndex));
                     // CanSubmit is derived from SelectedIndex and has no setter, so its change is
                     // announced here.
                     OnPropertyChanged(nameof(CanSubmit));
@@ -74,28 +60,26 @@
 
             // Clamps a stored index past the end to the last item: a stored 5 with two items
             // becomes 1. Only the upper bound is checked.
-            if (index >= Items.Count)
-            {
-                index = Items.Count - 1;
-            }
-
-            SelectedIndex = index;
+            SelectedIndex = Math.Min(index, Items.Count - 1);
         }
 
         private void AddItems()
         {
             // Item order defines the index kept in the options: 0 selects the old song book and 1
             // the 2017 one.
+            AddItem(Resources.SONG_BOOK_OLD, SongTypeInstalled.Old);
+            AddItem(Resources.SONG_BOOK_NEW_TITLE, SongTypeInstalled.New2017);
+        }
+
+        /// <summary>
+        /// Append one song book entry, padding its title for display.
+        /// </summary>
+        private void AddItem(string title, SongTypeInstalled songType)
+        {
             _items.Add(new SongBookItem
             {
-                Name = AppendSpaces(Resources.SONG_BOOK_OLD),
-                SongType = SongTypeInstalled.Old
-            });
-
-            _items.Add(new SongBookItem
-            {
-                Name = AppendSpaces(Resources.SONG_BOOK_NEW_TITLE),
-                SongType = SongTypeInstalled.New2017
+                Name = AppendSpaces(title),
+                SongType = songType
             });
         }
 
@@ -107,6 +91,22 @@
             return s + new String(' ', 64);
         }
 
+        /// <summary>
+        /// Store a new value in a backing field and raise PropertyChanged, but only if the value
+        /// differs. Returns true when the field was changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
